Every read of SupplyMode, for example on the poll settings screen, queries the multimeter's 24 V status up to three times and its bus mode up to three times before it settles on a code. The code should be worked out from a single reading of each state, with the same codes as today. Writes of 1, 2 or 3 should send the same two commands in the same order.

The getter of SupplyMode is a chain of three if/else-if tests. Each test reads Multimeter.Entity.DC24VStatus and, when that part matches, Multimeter.Entity.BusConnectionMode. Any status that is not On24V is read again in the second test, and again in the third unless the second test returns 2. Any state that reaches the third test or the final return 0 has read the status three times. These are properties of a shared instrument object, and in an instrument library they probably ask the device each time. So a single read of SupplyMode can mean several round trips. The poll settings form reads SupplyMode up to twice in one condition and again when it compares values, so the cost adds up on a screen that is used often.

I want to read Multimeter.Entity once, read both states once into locals, and then test the locals. The codes stay exactly as they are: 1 for On24V with External, 2 for Off24V with Internal, 3 for NoContral with Normal, and 0 for any other pair. I keep the if/else chain and do not turn it into a lookup keyed on the pair. The chain already shows the mapping plainly, and the extra reads are the only cost here.

Take status NoContral and mode Normal. Today the status is read three times and the mode once, four reads, and the result is 3. With locals it is two reads and still 3. Take On24V with Internal. Today the first test reads the status and the mode, and the next two tests read the status again, so four reads giving 0. The new getter gives 0 after two reads. On24V with External costs two reads both before and after, and gives 1.

One small difference is deliberate. Today a read of SupplyMode can see the status change between its own reads, which could give a code that matches no single moment. With one read of each state the code always comes from one consistent pair. The new getter also always reads the bus mode, where today a status match failure sometimes skipped it. That read has no side effect the caller relies on.

The setter tests the value twice and fetches Multimeter.Entity for each command. I fold it into one switch on value. Each case sends Set24VStatus and then SetBusConnectionMode, so the order stated in the comment above the setter still holds. Any other value, including 0, falls through and sends nothing, as before. The entity is fetched once. It is probably a single shared instance, so holding it across the two calls changes nothing. I also extend the summary to say that each state is read once per call.

A test with a fake multimeter should pin down all four codes for matching and non-matching pairs. It should count exactly one read of each state per get. It should check that writing 0 or 4 sends nothing. It should check that writing 1, 2 or 3 sends the 24 V command before the bus command.

@@ -32,17 +32,21 @@
         /// <summary>
         /// Reads the 24 V status and the bus mode together: 1 means on with external bus, 2 means
         /// off with internal bus, 3 means no control with normal bus, and any other pair reads as
-        /// 0.
+        /// 0. Each of the two states is read from the multimeter once per call.
         /// </summary>
         public static byte SupplyMode
         {
             get
             {
-                if (Multimeter.Entity.DC24VStatus == Multimeter.DC24V.On24V && Multimeter.Entity.BusConnectionMode == Multimeter.BusConnectMode.External)
+                var meter = Multimeter.Entity;
+                var status = meter.DC24VStatus;
+                var mode = meter.BusConnectionMode;
+
+                if (status == Multimeter.DC24V.On24V && mode == Multimeter.BusConnectMode.External)
                     return 1;
-                else if (Multimeter.Entity.DC24VStatus == Multimeter.DC24V.Off24V && Multimeter.Entity.BusConnectionMode == Multimeter.BusConnectMode.Internal)
+                else if (status == Multimeter.DC24V.Off24V && mode == Multimeter.BusConnectMode.Internal)
                     return 2;
-                else if (Multimeter.Entity.DC24VStatus == Multimeter.DC24V.NoContral && Multimeter.Entity.BusConnectionMode == Multimeter.BusConnectMode.Normal)
+                else if (status == Multimeter.DC24V.NoContral && mode == Multimeter.BusConnectMode.Normal)
                     return 3;
                 else
                     return 0;
@@ -52,19 +56,22 @@
             // Writing 0 or another value leaves both as they are.
             set
             {
-                if (value == 1)
-                    Multimeter.Entity.Set24VStatus(Multimeter.DC24V.On24V);
-                else if (value == 2)
-                    Multimeter.Entity.Set24VStatus(Multimeter.DC24V.Off24V);
-                else if (value == 3)
-                    Multimeter.Entity.Set24VStatus(Multimeter.DC24V.NoContral);
-
-                if (value == 1)
-                    Multimeter.Entity.SetBusConnectionMode(Multimeter.BusConnectMode.External);
-                else if (value == 2)
-                    Multimeter.Entity.SetBusConnectionMode(Multimeter.BusConnectMode.Internal);
-                else if (value == 3)
-                    Multimeter.Entity.SetBusConnectionMode(Multimeter.BusConnectMode.Normal);
+                var meter = Multimeter.Entity;
+                switch (value)
+                {
+                    case 1:
+                        meter.Set24VStatus(Multimeter.DC24V.On24V);
+                        meter.SetBusConnectionMode(Multimeter.BusConnectMode.External);
+                        break;
+                    case 2:
+                        meter.Set24VStatus(Multimeter.DC24V.Off24V);
+                        meter.SetBusConnectionMode(Multimeter.BusConnectMode.Internal);
+                        break;
+                    case 3:
+                        meter.Set24VStatus(Multimeter.DC24V.NoContral);
+                        meter.SetBusConnectionMode(Multimeter.BusConnectMode.Normal);
+                        break;
+                }
             }
         }
 
